When an animate element contains a child that AnimateNode does not know, loading and saving the presentation silently loses it, and copying the node loses it too. Worse, parsing steps inside the unknown child, so a cBhvr or tavLst nested there is taken for the node's own. Unknown children should survive load, copy and save with their content intact, in the position they held relative to cBhvr and tavLst, and nothing nested in them should be read as belonging to this node. Elements without unknown children must be written exactly as today.

The switch on `reader.LocalName` knows two children, `cBhvr` and `tavLst`. Everything else lands in a default case that only breaks, and the comment above the switch admits the consequence: unrecognised names are not stored, so they are not written back. For a class whose job is to read an element and write it again, that is quiet data loss. Somebody opens a presentation, changes something unrelated and saves, and extension content under the animation is gone.

The second effect is less obvious. The default case leaves `fl` false, so the `reader.Read()` guarded by `if (!fl)` runs next. On a start tag that call does not step over the element, it steps into it. The following passes then treat the unknown element's children as if they were children of this node. A `cBhvr` sitting inside a wrapper therefore gets assigned to `commonBehavior`, and replaces a real one that came earlier.

Take an element whose children are a `p:cBhvr` and then a `p:extLst` holding one `p:ext`. Today the first is parsed, `extLst` falls into the default case, the reader walks through `ext` with the same result, and `WriteChildren` emits only the behavior and a newline for the missing `tavLst`. With the new code the whole `p:extLst` is held as text and comes out after the behavior, including its `p:ext` and an `xmlns:p` declaration.

Now take an `x:wrap` element that encloses a `p:cBhvr` and follows the node's own `p:cBhvr`. Today the inner one wins, because the later occurrence replaces the earlier, and the wrapper disappears. Afterwards the node keeps its own behavior, and the wrapper is written back with the inner one still inside it. This is a change in what gets parsed, but the present outcome is an accident of how the reader advances rather than a meaning anyone chose.

`ReadOuterXml` is the natural tool. It returns the element with its attributes and descendants as a string, and it leaves the reader on the node after the element. That second property means the default case has to set `fl` to true, otherwise the `Read` at the bottom of the loop would swallow whatever comes next. In compact XML that could be the start tag of `tavLst`, so forgetting the flag would trade one loss for another.

I could instead build an `XmlDocument` fragment or a generic element class for unknown content. Neither buys anything here, since this node never needs to look inside what it does not understand. Writing goes to a plain `TextWriter`, so a string that is already well-formed XML can be passed straight through. Simply skipping unknown children would cure the stepping-in problem but leave the loss in place, which is the more important half.

Position deserves some care. Appending every unknown child after `tavLst` would be simpler, and it suits an extension list, which usually comes last. A wrapper element can stand anywhere, though, and moving it past its siblings alters the document's order. Since `WriteChildren` emits known children in a fixed sequence, only three places exist: before the behavior, between the two, and after the value list. Recording one of the three per unknown child is enough.

The place is tracked while reading. It starts before the behavior, moves on when `cBhvr` is met, and moves to the last place when `tavLst` is met. If the input has `tavLst` first and `cBhvr` second, the place must not move backwards, because on output `tavLst` is still the later of the two. The `cBhvr` case therefore advances only from the first place. Several unknown children sharing a place keep their reading order, as they sit in one list.

On the output side each unknown child is preceded by a newline, in keeping with the newline separators already used in this output. When the list is empty the new method writes nothing at all, so the three calls around `WriteCommonBehavior` and `WriteTimeValueList` add not a single character. That matters because most animate elements probably contain only the two known children, and their text should not shift.

`Clone` has to carry the list, or copied nodes would lose what loaded nodes now keep. Each stored entry is read-only after construction and contains just a place and a string, so the copy can share entries while owning its own list. I give the list a field initializer rather than allocating it in one of the initialization hooks. C# runs field initializers before the base constructor, so the list exists whichever constructor is used and whatever the base class calls on the way.

Namespaces are mostly taken care of. `ReadOuterXml` writes the declarations that element and attribute names need, even when they were declared on an ancestor, so a redundant `xmlns:p` may appear, which is harmless. What it does not carry over is an ancestor's declaration for a prefix that occurs only inside an attribute value or text. Such content depends on the saved part still declaring that prefix higher up, which has to be checked for the root that gets written.

Relationship ids are a similar caveat. If an unknown child refers to another part by id and the writer renumbers relationships on save, the preserved text would hold a stale id. I think this is unlikely under an animation element, but it still has to be checked. The switch also goes on matching local names only, so a foreign element called `cBhvr` directly under this node is parsed as before. Tightening that could reject documents using another namespace for the same vocabulary, and it is a separate question.

For callers, the surface stays put. `AnimationChildList` constructs the node from a subtree reader and registers the type under `anim`, and both keep working because no signature changes. The place enumeration and the entry class are nested and private, so nothing outside can come to rely on them. The class summary gets a sentence about unknown children, and the comments on the switch, on the bottom `Read` and in `WriteChildren` are brought into line with the new behaviour.

Tests should cover a trailing `extLst`, an unknown child in each of the three places, and two unknown children side by side to fix their order. One case should put `tavLst` directly after an unknown child with no whitespace between them, since that is where a wrong `fl` would show. Another should nest a `cBhvr` in a wrapper and assert that the node's own behavior survives. Finally, a cloned node should write the same text as its source, and an element without unknown children should produce exactly today's output.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Element that animates a value over time. It is parsed from XML, written back with the same
-	/// attribute and child names, and deep-copied by Clone.
+	/// attribute and child names, and deep-copied by Clone. Children it does not know are kept as
+	/// raw XML and written back in the place they held among the known children.
 	/// </summary>
 	internal class AnimateNode : ElementBase
 	{
@@ -82,6 +83,10 @@
 					}
 				}
 			}
+
+			// The place that an unknown child met next would hold among the children that
+			// WriteChildren emits
+			ForeignPlace place = ForeignPlace.BeforeBehavior;
 
 			// Read one level down
 			reader.Read();
@@ -106,7 +111,8 @@
 					else
 					{
 						// If a child name repeats, the later occurrence replaces the earlier one.
-						// Unrecognised names are not stored, so they are not written back.
+						// Unrecognised names are kept as raw XML, together with their place among the
+						// known children, so that they can be written back.
 						switch (reader.LocalName)
 						{
 							case "cBhvr":
@@ -118,6 +124,13 @@
 
 								commonBehavior = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.CommonBehavior(subReader);
 
+								// A cBhvr that follows tavLst does not move the place back, because
+								// tavLst is always the later of the two in the output.
+								if (place == ForeignPlace.BeforeBehavior)
+								{
+									place = ForeignPlace.BeforeValues;
+								}
+
 								break;
 							}
 							case "tavLst":
@@ -127,10 +140,17 @@
 
 								timeValueList = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AnimationValueList(subReader);
 
+								place = ForeignPlace.AfterValues;
+
 								break;
 							}
 							default:
 							{
+								// The child is taken whole, so nothing nested in it is mistaken for
+								// a child of this node. ReadOuterXml already advances past it.
+								foreignChildren.Add(new ForeignChild(place, reader.ReadOuterXml()));
+								fl = true;
+
 								break;
 							}
 						}
@@ -138,7 +158,8 @@
 				}
 
 				// One Read per pass when nothing consumed the node. Without it the loop would
-				// revisit the same node forever.
+				// revisit the same node forever. After an unknown child it must not run, because
+				// the reader already stands on the node that follows.
 				if (!fl)
 				{
 					reader.Read();
@@ -241,12 +262,37 @@
 		/// </summary>
 		public  override void WriteChildren(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
-			// Children are written as cBhvr followed by tavLst.
+			// Children are written as cBhvr followed by tavLst. Unknown children go before,
+			// between or after them, wherever they were read.
+			this.WriteForeignChildren(writer, ForeignPlace.BeforeBehavior);
+
 			this.WriteCommonBehavior(writer, context);
 
+			this.WriteForeignChildren(writer, ForeignPlace.BeforeValues);
+
 			this.WriteTimeValueList(writer, context);
 
-		}
+			this.WriteForeignChildren(writer, ForeignPlace.AfterValues);
+
+		}
+
+		/// <summary>
+		/// This method is called to write the unknown children that hold the given place, in the
+		/// order in which they were read. It writes nothing when there are none.
+		/// </summary>
+		private void WriteForeignChildren(System.IO.TextWriter writer, ForeignPlace place)
+		{
+			foreach (ForeignChild child in foreignChildren)
+			{
+				if (child.Place == place)
+				{
+					// The text is already well-formed XML, so it is written without escaping.
+					writer.Write("\n");
+					writer.Write(child.OuterXml);
+				}
+			}
+		}
+
 		/// <summary>
 		/// This method is called to serialize an object with simple content to an XML stream.
 		/// </summary>
@@ -316,6 +362,9 @@
 			// without one.
 			retobj.commonBehavior = commonBehavior == null ? null : commonBehavior.CloneSelf();
 			retobj.timeValueList = timeValueList == null ? null : timeValueList.CloneSelf();
+
+			// The entries are read-only, so the copy can share them. Only the list is its own.
+			retobj.foreignChildren.AddRange(this.foreignChildren);
 			return retobj;
 		}
 
@@ -339,5 +388,31 @@
         private System.Boolean hasValueType = default(System.Boolean);
         private System.String byValue = default(System.String);
         private System.Boolean hasBy = default(System.Boolean);
+        private readonly System.Collections.Generic.List<ForeignChild> foreignChildren = new System.Collections.Generic.List<ForeignChild>();
+
+		/// <summary>
+		/// The place of an unknown child relative to the children that this class knows.
+		/// </summary>
+		private enum ForeignPlace
+		{
+			BeforeBehavior,
+			BeforeValues,
+			AfterValues
+		}
+
+		/// <summary>
+		/// An unknown child, kept as the raw XML of the whole element.
+		/// </summary>
+		private sealed class ForeignChild
+		{
+			public ForeignChild(ForeignPlace place, System.String outerXml)
+			{
+				this.Place = place;
+				this.OuterXml = outerXml;
+			}
+
+			public readonly ForeignPlace Place;
+			public readonly System.String OuterXml;
+		}
     }
 }
